GetGroups in the programs builder is harder to follow than its job requires. It has a special case for having no groups, picks a "first" builder even when nothing has to move to the front, and puts the grouped result into a dictionary only to read it straight back out. The output order then rests on how a dictionary happens to enumerate. Please simplify the ordering and merging so that the rule "first main group with a program leads, the rest follow in order of addition" is plain to read. Callers must get the same groups, in the same order, as today.

GetGroups does three things: it puts one builder in front, builds all the groups, and merges those that share a description. The rules are small, but the code carries more machinery than they need. It leaves early when groupBuilders is empty, chooses firstGroupBuilder with a fallback to groupBuilders.First(), prepends it, removes the duplicate, groups by description, copies the grouping into a dictionary, and finally projects each dictionary pair into a tuple so that the loop can take it apart again.

The early exit and the fallback exist because of each other. First() throws on an empty list, so the count check has to come before it. Yet when firstMainGroupBuilder is null, the fallback prepends the builder that already stands at the front, and Distinct then removes the second copy. Suppose the builders are "Axis" and "Pumps" and no main program was added. The present lines form Axis, Axis, Pumps and reduce that to Axis, Pumps. If I prepend only when firstMainGroupBuilder is set, the sequence is Axis, Pumps from the start, and an empty list passes through the query and produces nothing. Both special cases go away together.

The dictionary is the part I most want gone. GroupBy in LINQ to Objects already promises its groupings in the order in which their keys first appear. A Dictionary makes no such promise about enumeration, even though insertion order is what one sees when nothing is removed. The order of program groups matters here, otherwise nobody would take care to put a main group first, so it should rest on the documented guarantee. Iterating the groupings directly gives me that, and bucket.Key supplies the description that the tuple carried.

The case that really exercises the code has a plain main group, then "Axis", then a main group with a program, where both main groups have the description "Main". Call the two main builders m1 and m2. firstMainGroupBuilder is m2, so the present lines order the builders m2, m1, Axis and return a merged "Main" followed by "Axis". The programs of m2 come before those of m1, and the information text is the one from m2. The new lines still prepend m2 and still apply Distinct, so they reach the same order, the same concatenation and the same information.

I considered sorting on whether a builder is the remembered one, which would avoid Prepend and Distinct. It reads neatly, but it silently assumes that the remembered builder is in the list, and that rests on AddProgram returning the builder it was called on. Prepending makes no such assumption and is what the code does now. I also keep Distinct on both paths, so a factory that handed out one builder twice would still have it built once.

Timing deserves some care. The method is an iterator, so nothing runs until the caller enumerates, and I want it to stay one. If it returned the query directly, firstMainGroupBuilder would be read at the call instead, and a main group added between the call and the enumeration would be treated differently. GroupBy also consumes its whole source before giving the first bucket, so every CreateGroup call still happens before the first group is returned, as with ToDictionary. One theoretical difference is a null Description: ToDictionary rejects a null key and GroupBy accepts it. Descriptions are probably never null by then, so I do not add a check for it.

Two smaller things serve the same goal. In the merge branch, FirstOrDefault() suggests a missing element that the count check has already ruled out, and the comment has to explain this away; groups[0] says it directly and matches the single-group branch. In AddMainGroup, the assignment that repeats firstMainGroupBuilder on both sides becomes a compound one. The nullable field annotation already requires a language version that has that operator. The field's summary names the old operator, so it has to follow, and it is a good place to state what null means.

Tests should pin the behaviour, not the shape. An empty builder gives no groups; groups without a main program come back in the order of addition; a main group with a program added last comes first; and of two such main groups, the first one leads. The m1, m2 and "Axis" case should check the order of the merged programs and the information text as well, because a mistake in the ordering would show there first.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Set only by the first call of the named AddMainGroup overload, because later calls keep
-        /// the existing value through ??.
+        /// the existing value through ??=. While it is null, no group has to move to the front and
+        /// GetGroups keeps the order of addition.
         /// </summary>
         private IProgramGroupBuilder? firstMainGroupBuilder;
 
@@ -48,7 +49,7 @@
             // The main program is always added as non-optional. AddProgram returns the same
             // builder, which is then returned to the caller.
             IProgramGroupBuilder mainGroupBuilder = AddMainGroup().AddProgram(mainProgramName, false, iecLanguages);
-            firstMainGroupBuilder = firstMainGroupBuilder ?? mainGroupBuilder;
+            firstMainGroupBuilder ??= mainGroupBuilder;
 
             return mainGroupBuilder;
         }
@@ -60,24 +61,21 @@
 
         public IEnumerable<IProgramGroup> GetGroups()
         {
-            if (groupBuilders.Count == 0)
+            // Only a main group added with a program moves to the front.
+            IEnumerable<IProgramGroupBuilder> orderedBuilders = firstMainGroupBuilder is null
+                ? groupBuilders
+                : groupBuilders.Prepend(firstMainGroupBuilder);
+
+            // Distinct drops the later duplicate of the prepended builder. Builders are then built
+            // and bucketed by description, so two AddMainGroup calls end up in one bucket. GroupBy
+            // yields the buckets in the order in which their descriptions first appear.
+            var buckets = orderedBuilders.Distinct()
+                                         .Select(b => b.CreateGroup())
+                                         .GroupBy(g => g.Description);
+
+            foreach (var bucket in buckets)
             {
-                yield break;
-            }
-
-            // This is the first main group if one was added with a program, otherwise the first
-            // group added.
-            IProgramGroupBuilder firstGroupBuilder = firstMainGroupBuilder ?? groupBuilders.First();
-            // Prepend followed by Distinct puts the chosen builder first and drops its later
-            // duplicate. Builders are then built and bucketed by description, so two AddMainGroup
-            // calls end up in one bucket.
-            var groupsByDescription = groupBuilders.Prepend(firstGroupBuilder).Distinct()
-                                                        .Select(b => b.CreateGroup())
-                                                        .GroupBy(g => g.Description, g => g)
-                                                        .ToDictionary(g => g.Key, g => g.ToList());
-
-            foreach (var (description, groups) in groupsByDescription.Select(pair => (pair.Key, pair.Value)))
-            {
+                var groups = bucket.ToList();
                 if (groups.Count == 1)
                 {
                     yield return groups[0];
@@ -85,12 +83,9 @@
                 }
 
                 // The merged group concatenates programs in builder order and takes its
-                // information from the first group. Count is at least two here, so FirstOrDefault
-                // is not null.
+                // information from the first group.
                 IProgram[] programs = groups.SelectMany(g => g.Programs).ToArray();
-                string information = groups.FirstOrDefault().Information;
-                IProgramGroup mergedGroup = factory.CreateProgramGroup(description, programs, information);
-                yield return mergedGroup;
+                yield return factory.CreateProgramGroup(bucket.Key, programs, groups[0].Information);
             }
         }
     }
